The error-code enum is laid out in numbered blocks, one per module, each opened by a *_BASE marker. The item-id enum is laid out in Begin/End ranges. That layout exists only in comments, though. Code that receives a raw result code or item id has no shared way to find which module block it belongs to, to tell a marker from a real outcome, to notice an unnamed gap, or to test an item id against the declared ranges. Each caller would re-derive the bounds and drift when blocks are added. This file should offer those classifications itself, kept next to the numbers they read.

Right now the file is purely declarative. EERRORCODE packs every result into blocks: general codes 0 to 37, then LOGIN_ERROR_BASE at 100, CHOOSE_ROLE_ERROR_BASE at 200, and so on. The summaries explain the rule themselves. A code belongs to the block of the highest base that does not exceed it, and a block must stay below the next base. EN_ItemId follows the same pattern with inclusive Begin/End pairs. None of this knowledge is executable. A caller holding 1102 can only learn that it is an instance error by hard-coding 1100 and 1200 somewhere.

That duplication is the real weakness. The spacing of the bases is irregular: steps of 100 up to 3200, then 50 up to 3550, then 10 (3560, 3570, 3600, 3610, 3620), then a jump to the client prompts at 10000, 10100, 10200 and a separate marker at 20000. A hand-written range check anywhere else in the client has to copy that spacing exactly, and a new block breaks every copy silently. The file's own comments already warn that a block has room only up to 3599 before NPC_SHOP_BASE_ERROR. Putting the lookup beside the enum means there is one table to update.

I want one small static class at the end of the file that reads these layouts without changing them. For error codes it holds an ascending array of every *_BASE marker. There are 48 of them, from LOGIN_ERROR_BASE to CLIENT_NO_ENOUGH_ITEM_BASE, in numeric order, including the irregular 50- and 10-step bases and the four client markers. TryGetBlockBase scans that array from the top down and returns the first marker whose value is less than or equal to the code. That is exactly the "highest base not exceeding it" rule the summaries describe. Codes below 100, and negative values, get false and ERROR_OK as the out value. So the general block is not mistaken for a module block, and no caller has to read ERROR_OK as "block zero".

I considered deriving the markers by reflection, collecting members whose names end in _BASE. The names do not cooperate. NPC_SHOP_BASE_ERROR has BASE in the middle, CLIENTBASE has no underscore, CARD_COLLECT_BASE lacks ERROR, and RELY_ON_CARD_BASE_HAVE_CARD contains _BASE_ yet is an outcome, not a marker. A name rule would misclassify at least one of these. An explicit table is shorter to read, costs nothing at runtime, and states the intent directly. The comments that describe the block layout will say that a new block's marker must be added to the table at its numeric position.

The other error helpers follow from the same layout. IsBlockBase tells markers apart from outcomes, which the LOGIN summary says they are not. IsInBlock answers "is this code an outcome of module X". It returns true only when the code's block is the given marker and the code is not the marker itself. If the given value is not a marker at all, the result is simply false. IsGeneral covers 0 up to but not including LOGIN_ERROR_BASE, and it includes ERROR_OK. IsClientPrompt is true from CLIENTBASE (10000) upward. IsNamed wraps System.Enum.IsDefined. That matters because casting an unnamed value still yields an EERRORCODE, as the 2704 summary points out. I qualify System.Enum the way the file already writes System.Type and System.Reflection.MemberInfo, so no new using is needed.

Two examples under the present lines: given 1102, nothing in the file can say which module it belongs to. Given 2704, the only visible consequence is that ToString prints digits. With the new class, TryGetBlockBase(1102) returns true with INSTANCE_ERROR_BASE. TryGetBlockBase(2704) returns true with WREST_SLOT_ERROR_BASE, while IsNamed(2704) returns false. So a caller can tell "wrest-slot failure we have no text for" apart from "unknown module". 3599 maps to SLAVE_ERROR_BASE at 3570, and 3600 maps to NPC_SHOP_BASE_ERROR. Those are the two sides of the boundary the comment warns about. 37 gives false, and IsGeneral(37) is true.

The client range needs care. CLIENT_FRIEND_BASE and CLIENT_INSTANCE_BASE are sub-blocks inside CLIENTBASE. Because the scan returns the highest marker not exceeding the code, 10101 maps to CLIENT_FRIEND_BASE, not CLIENTBASE. That is the more useful answer, and IsClientPrompt still covers the whole range. An odd value such as 15000 falls into CLIENT_INSTANCE_BASE, because nothing sits between 10200 and 20000. That follows the stated rule, so I document it rather than invent an upper bound the file never declares. Everything from 20000 upward lands in CLIENT_NO_ENOUGH_ITEM_BASE, and its summary should say so.

For item ids, the helpers are inclusive range tests over the Begin/End pairs: equipment 1 to 10000, general items 10001 to 20000, experience items 17501 to 18000, boxes 20001 to 20500, combinations 20501 to 21000. They take an int, because ids arrive as template numbers and are cast, as the help-condition code does with notify.template_id. I keep them as independent tests rather than one "which class is this id" function. The EN_ItemId summary already notes that the experience range sits inside the general item range, so a single answer would have to drop one of the two truths. With separate tests, 17600 satisfies both IsItemId and IsExpItemId. 30050 (SummonItemId) satisfies none. 8549 (RobHelpItemId) satisfies IsEquipId. I also do not map ids to EN_ItemClass, because the file never states that correspondence.

Adding executable members makes the file header false, since it says nothing here runs logic. I reword it to say that the helpers only read the declared values and hold no state beyond the fixed marker table. I also add that a new or renumbered block has to be mirrored in that table. The EERRORCODE summary gains a sentence pointing to the lookup. The marker summary, the 2704 gap note, the 50/10-step note, the client-prompt note and the 20000 marker note each gain a sentence stating how the lookup treats their case. The EItemIdForHelp summary says 5001 is "outside the EN_ItemId ranges". That was loose before, since 5001 lies between Equip_Begin and Equip_End, and it becomes misleading once an equipment test exists. I rephrase it to say the member is declared on its own, although its number is accepted by the equipment test.

Nothing existing changes value or name. Every enum member keeps its number. SNetEvent, SPacketHeader, the delegates and IMessageHander are untouched. So the socket code that builds headers, the fight controller receiving FightType.Revenge, and the map input handler dispatching TouchCommand compile and behave as today. The new class is public and static, and it introduces no names that collide with existing types in the global namespace. CodeRanges is not used elsewhere as far as the program's names suggest, though that still has to be checked.

Edge cases I am deliberate about: a value equal to a marker is in that marker's block for TryGetBlockBase, but IsInBlock excludes it, because markers are not outcomes. IsGeneral treats negative values as not general, since the file reserves negative numbers for things like SelfDefSocketError in other ints. The linear scan over 48 entries is trivially cheap, and a binary search would only obscure the rule.

A test should pin the ordering invariant first: the marker array must be strictly ascending, and every entry must satisfy IsNamed. Otherwise the top-down scan silently misplaces codes. The test should then pin the boundaries quoted above: 99 gives no block, 100 gives LOGIN_ERROR_BASE, 3599 gives SLAVE_ERROR_BASE, 3600 gives NPC_SHOP_BASE_ERROR, 10101 gives CLIENT_FRIEND_BASE, 20000 gives CLIENT_NO_ENOUGH_ITEM_BASE. It should also check that IsNamed is false for 2704 and 10201. On the item side it should check that 10000 is equipment and not item, 10001 is item and not equipment, and 17501 and 18000 are both experience ids.

It would also be worth a test that IsBlockBase is false for RELY_ON_CARD_BASE_HAVE_CARD (3501) and true for NPC_SHOP_BASE_ERROR. Those two names are exactly the ones a naming heuristic would get wrong, and they confirm the table rather than the spelling decides.

@@ -2,9 +2,11 @@
  * Declares the shared constants, small structs and callback signatures used across the game
  * client. These are numeric result codes grouped by game module, UI, tutorial and help state
  * values, item-id ranges, network event and packet-header shapes, and LitJson exporter and
- * importer delegates. Nothing here holds state or runs logic: other code compares or stores these
- * values as integers, so each member's number, not its name, carries its meaning. Renumbering a
- * member silently changes what an already stored or received value means.
+ * importer delegates. The only logic is the CodeRanges class at the end, which reads the error-code
+ * blocks and item-id ranges declared here and holds no state beyond a fixed table of block markers.
+ * Other code compares or stores these values as integers, so each member's number, not its name,
+ * carries its meaning. Renumbering a member silently changes what an already stored or received
+ * value means, and adding or renumbering an error block must be mirrored in the CodeRanges table.
  */
 using LitJson;
 /// <summary>
@@ -12,6 +14,8 @@
 /// a *_BASE marker, followed by its own codes counting up from base+1. For example,
 /// SKILL_ERROR_BASE is 400 and SKILL_ERROR_NO_BOOK is 402, its second code. So 1102 can be
 /// recognised as an instance code because it lies between 1100 and the next base at 1200.
+/// CodeRanges.TryGetBlockBase performs this lookup from an ordered table of the block markers, so a
+/// new block's marker must be added to that table at its numeric position.
 /// </summary>
 public enum EERRORCODE
 {
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// The *_BASE members are range markers rather than outcomes. The codes of this block occupy
-    /// 101 to 103, and base 200 begins the next block.
+    /// 101 to 103, and base 200 begins the next block. CodeRanges.IsBlockBase tells markers apart
+    /// from outcomes, and CodeRanges.IsInBlock is false for a marker itself.
     /// </summary>
     LOGIN_ERROR_BASE = 100,    //LOGIN返回的错误码以
     LOGIN_ERROR_ERROR = 101,    //错误
@@ -228,7 +233,8 @@
     WREST_SLOT_ERROR_FASTBUY_TIME = 2703,   //立即购买您的可抢时间已经大于其他人的可抢时间，立即购买无意义
     /// <summary>
     /// The wrest-slot block skips 2704. Casting 2704 to EERRORCODE still yields a value, but no
-    /// member has that number, and ToString returns the digits "2704".
+    /// member has that number, and ToString returns the digits "2704". CodeRanges.IsNamed reports
+    /// false for it, while CodeRanges.TryGetBlockBase still places it in the block at 2700.
     /// </summary>
     WREST_SLOT_ERROR_LEVEL = 2705,    //玩家等级不足
     WREST_SLOT_ERROR_TIMEOUT = 2706,
@@ -265,7 +271,8 @@
     /// From here bases no longer step by 100. They advance by 50 (3250, 3300, 3350 and on to 3550)
     /// and later by 10 (3560, 3570, 3600, 3610, 3620). A block must stay below the next base: the
     /// slave block ends at 3590, just under NPC_SHOP_BASE_ERROR at 3600, so a new code there has
-    /// room only up to 3599.
+    /// room only up to 3599. The CodeRanges table lists these irregular bases too, in the same
+    /// ascending order, so 3599 resolves to SLAVE_ERROR_BASE and 3600 to NPC_SHOP_BASE_ERROR.
     /// </summary>
     EXPERT_ADVICE_BASE = 3250,    //高人叮嘱错误码
     EXPERT_ADVICE_HAVE_GET_REWARD = 3251, //已领取
@@ -347,7 +354,9 @@
     /// <summary>
     /// Client-side prompt codes begin at 10000, far above the highest module code (3622), so they
     /// cannot collide with the module ranges. Their sub-blocks step by 100: friend at 10100,
-    /// instance at 10200.
+    /// instance at 10200. CodeRanges.IsClientPrompt is true from 10000 upward, and
+    /// CodeRanges.TryGetBlockBase returns the most specific sub-block, so 10101 resolves to
+    /// CLIENT_FRIEND_BASE rather than CLIENTBASE.
     /// </summary>
     CLIENTBASE = 10000,   //客户端提示
     CLIENT_FRIEND_BASE = 10100,   //好友
@@ -360,7 +369,8 @@
     ClIENT_INSTANCE_ERROR_BAG_MAX = 10202,    //副本背包已经满，提示 
 
     /// <summary>
-    /// This marker opens a separate range at 20000 and has no members after it.
+    /// This marker opens a separate range at 20000 and has no members after it. Being the highest
+    /// marker, it is the block CodeRanges.TryGetBlockBase reports for every code from 20000 upward.
     /// </summary>
     CLIENT_NO_ENOUGH_ITEM_BASE = 20000,   //客户端提示
 }
@@ -478,8 +488,8 @@
 }
 
 /// <summary>
-/// This holds a single item identifier, 5001, on its own, outside the EN_ItemId ranges declared
-/// below.
+/// This holds a single item identifier, 5001, declared on its own rather than in EN_ItemId below.
+/// Its number still lies between Equip_Begin and Equip_End, so CodeRanges.IsEquipId accepts it.
 /// </summary>
 public enum EItemIdForHelp
 {
@@ -640,7 +650,9 @@
 /// the pairs read as inclusive bounds with no gap. The experience range 17501 to 18000 and Property
 /// 18004 lie inside the general item range, so a range test on 17600 matches both the item range
 /// and the experience range. RobHelpItemId 8549 falls numerically in the equipment range, while
-/// SummonItemId 30050 lies outside every range.
+/// SummonItemId 30050 lies outside every range. The CodeRanges item tests check each pair
+/// independently and inclusively, so 17600 passes both IsItemId and IsExpItemId, 8549 passes
+/// IsEquipId, and 30050 passes none of them.
 /// </summary>
 public enum EN_ItemId
 {
@@ -1086,3 +1098,178 @@
     TTT_Equip = 1,
     TTT_Skill = 2,
 }
+
+/// <summary>
+/// Reads the numeric layouts declared in this file without changing them. An error code belongs to
+/// the block of the highest *_BASE marker that does not exceed it, and item ids are tested against
+/// the inclusive Begin/End pairs of EN_ItemId. Nothing here holds state beyond the fixed marker
+/// table.
+/// </summary>
+public static class CodeRanges
+{
+    /// <summary>
+    /// Every block marker of EERRORCODE in ascending numeric order. The lookup scans from the top
+    /// down and relies on this order, so a new marker goes in at its numeric position. Markers are
+    /// listed explicitly because their names do not follow one pattern.
+    /// </summary>
+    private static readonly EERRORCODE[] s_errorBlockBases = new EERRORCODE[]
+    {
+        EERRORCODE.LOGIN_ERROR_BASE,
+        EERRORCODE.CHOOSE_ROLE_ERROR_BASE,
+        EERRORCODE.CREATE_ROLE_ERROR_BASE,
+        EERRORCODE.SKILL_ERROR_BASE,
+        EERRORCODE.MANUFACTURE_ERROR_BASE,
+        EERRORCODE.TREASURE_BOX_ERROR_BASE,
+        EERRORCODE.WARRIOR_CARD_ERROR_BASE,
+        EERRORCODE.EQUIP_ERROR_BASE,
+        EERRORCODE.LOOT_ERROR_BASE,
+        EERRORCODE.BAG_ERROR_BASE,
+        EERRORCODE.INSTANCE_ERROR_BASE,
+        EERRORCODE.TASK_ERROR_BASE,
+        EERRORCODE.SWORD_ARENA_ERROR_BASE,
+        EERRORCODE.SCHOOL_CHALLENGE_ERROR_BASE,
+        EERRORCODE.SNATCH_BOOK_ERROR_BASE,
+        EERRORCODE.INN_ERROR_BASE,
+        EERRORCODE.GIFT_ERROR_BASE,
+        EERRORCODE.FRIEND_ERROR_BASE,
+        EERRORCODE.FAST_BUY_ERROR_BASE,
+        EERRORCODE.DAILY_TARGET_ERROR_BASE,
+        EERRORCODE.ZILLIONAIRE_ERROR_BASE,
+        EERRORCODE.WORLDBOSS_ERROR_BASE,
+        EERRORCODE.LAUD_ERROR_BASE,
+        EERRORCODE.LOGIN_RAFFLE_ERROR_BASE,
+        EERRORCODE.SIGN_IN_ERROR_BASE,
+        EERRORCODE.RECHARGE_ERROR_BASE,
+        EERRORCODE.WREST_SLOT_ERROR_BASE,
+        EERRORCODE.ESSENCE_ERROR_BASE,
+        EERRORCODE.TITLE_ERROR_BASE,
+        EERRORCODE.FORMATION_ERROR_BASE,
+        EERRORCODE.BLOOD_FIGHT_ERROR_BASE,
+        EERRORCODE.CARD_COLLECT_BASE,
+        EERRORCODE.EXPERT_ADVICE_BASE,
+        EERRORCODE.DAILYTARGET_BASE,
+        EERRORCODE.CHANGENAME_BASE,
+        EERRORCODE.CHANGEICON_BASE,
+        EERRORCODE.SOUL_BASE,
+        EERRORCODE.RELY_ON_CARD_BASE,
+        EERRORCODE.JOUST_ERROR_BASE,
+        EERRORCODE.ROB_ERROR_BASE,
+        EERRORCODE.SLAVE_ERROR_BASE,
+        EERRORCODE.NPC_SHOP_BASE_ERROR,
+        EERRORCODE.CDKEY_ERROR_BASE,
+        EERRORCODE.THIRTY_DAY_SIGN_IN_ERROR_BASE,
+        EERRORCODE.CLIENTBASE,
+        EERRORCODE.CLIENT_FRIEND_BASE,
+        EERRORCODE.CLIENT_INSTANCE_BASE,
+        EERRORCODE.CLIENT_NO_ENOUGH_ITEM_BASE,
+    };
+
+    /// <summary>
+    /// True when the value has a member name in EERRORCODE. Unnamed gaps such as 2704 or 10201
+    /// report false even though they cast to EERRORCODE.
+    /// </summary>
+    public static bool IsNamed(EERRORCODE code)
+    {
+        return System.Enum.IsDefined(typeof(EERRORCODE), code);
+    }
+
+    /// <summary>
+    /// True for the general codes from 0 up to but not including LOGIN_ERROR_BASE, ERROR_OK
+    /// included. Negative values are not general.
+    /// </summary>
+    public static bool IsGeneral(EERRORCODE code)
+    {
+        int value = (int)code;
+        return value >= 0 && value < (int)EERRORCODE.LOGIN_ERROR_BASE;
+    }
+
+    /// <summary>
+    /// True for every client-side prompt code, from CLIENTBASE upward.
+    /// </summary>
+    public static bool IsClientPrompt(EERRORCODE code)
+    {
+        return (int)code >= (int)EERRORCODE.CLIENTBASE;
+    }
+
+    /// <summary>
+    /// True when the value is one of the block markers rather than an outcome.
+    /// </summary>
+    public static bool IsBlockBase(EERRORCODE code)
+    {
+        for (int i = 0; i < s_errorBlockBases.Length; i++)
+        {
+            if (s_errorBlockBases[i] == code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the marker of the block the code lies in: the highest marker not exceeding it. Codes
+    /// below LOGIN_ERROR_BASE, including negative values, belong to no module block; they return
+    /// false with ERROR_OK as the out value.
+    /// </summary>
+    public static bool TryGetBlockBase(EERRORCODE code, out EERRORCODE blockBase)
+    {
+        int value = (int)code;
+        for (int i = s_errorBlockBases.Length - 1; i >= 0; i--)
+        {
+            if (value >= (int)s_errorBlockBases[i])
+            {
+                blockBase = s_errorBlockBases[i];
+                return true;
+            }
+        }
+        blockBase = EERRORCODE.ERROR_OK;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the code is an outcome of the block opened by the given marker. The marker itself
+    /// is not an outcome, and a value that is not a marker matches no code.
+    /// </summary>
+    public static bool IsInBlock(EERRORCODE code, EERRORCODE blockBase)
+    {
+        EERRORCODE found;
+        return code != blockBase && TryGetBlockBase(code, out found) && found == blockBase;
+    }
+
+    /// <summary>
+    /// Inclusive test of an id against one Begin/End pair of EN_ItemId.
+    /// </summary>
+    private static bool IsInItemRange(int id, EN_ItemId begin, EN_ItemId end)
+    {
+        return id >= (int)begin && id <= (int)end;
+    }
+
+    public static bool IsEquipId(int id)
+    {
+        return IsInItemRange(id, EN_ItemId.Equip_Begin, EN_ItemId.Equip_End);
+    }
+
+    public static bool IsItemId(int id)
+    {
+        return IsInItemRange(id, EN_ItemId.Item_Begin, EN_ItemId.Item_End);
+    }
+
+    /// <summary>
+    /// The experience range lies inside the general item range, so an id passing this test also
+    /// passes IsItemId.
+    /// </summary>
+    public static bool IsExpItemId(int id)
+    {
+        return IsInItemRange(id, EN_ItemId.Item_Exp_Begin, EN_ItemId.Item_Exp_End);
+    }
+
+    public static bool IsBoxId(int id)
+    {
+        return IsInItemRange(id, EN_ItemId.Box_Begin, EN_ItemId.Box_End);
+    }
+
+    public static bool IsCombinId(int id)
+    {
+        return IsInItemRange(id, EN_ItemId.Combin_Begin, EN_ItemId.Combin_End);
+    }
+}
